When a player watches the video to double their win rewards, the panel swaps the coin and EXP numbers for doubled ones in one jump. If the first count-up is still running or has not started yet, it then writes over them and finishes on the undoubled amounts, so the player appears to have lost the bonus. After the video, the numbers should climb from whatever is on screen to the doubled totals, with the coin sound, and always finish there. If the panel is inactive, the doubled totals should appear at once. Stored rewards and EXP totals stay as they are.

The win panel has two writers for the same five labels, and they know nothing about each other. DelayAddCoins adds a fixed step to five running sums on every tick and writes the truncated sums, then writes the exact values of coins1, coins2, coins3, EXPCoin1 and EXPCoin2 when the loop ends. AfterVideo writes each of those values times two, directly and once. Whichever runs last decides what the player sees.

That is harmless only when the count-up has already finished. Nothing in AfterVideo waits for it or stops it, and the coroutine handle from StartCoroutine is thrown away, so there is nothing to stop it with. The StopCoroutine call at the end of DelayAddCoins does not help: it passes a freshly created enumerator, which is not the running one, and it sits at a point where the routine is about to end anyway.

Take coins1 at 150 and an addCount of 30, the figures the present comment uses. The step is 5, so after twelve ticks the label reads 60. If AfterVideo runs now, the label jumps to 300, the next tick writes 65, and the count ends by writing 150. The bonus flashes up and disappears. If AfterVideo runs before the count-up has begun, it is the same story from further back: 300 is shown, then 5, 10 and so on up to 150.

There is a second, softer weakness. Even when the timing is kind, the doubled numbers replace the single ones in a single frame. The first reward gets a climbing count, while the bonus the player has just sat through a video for gets none. Both points come from the same cause, which is that the panel has no notion of a current target to count towards.

So I want one counting path that always heads for the right totals. I keep a rewardFactor that is 1 from InitStar until the video is watched and 2 afterwards, and AddCoinsDelay multiplies the five stored values by it whenever it starts. AfterVideo then only has to set the factor, start the count and play the sound. The late start is covered as well: if the row tween finishes after the video, the count it triggers reads the factor and also aims for the doubled totals.

The smaller alternative is to keep the handle, stop the coroutine in AfterVideo and leave the direct writes in place. That cures the mid-count case but not the late start, because a count that begins afterwards would still run from zero to the single values. It would need a flag anyway, and with the flag in place the climbing count costs little more. I also considered doubling coins1 and the other fields themselves, but AfterVideo documents that the stored values are not changed there, and a second call would then double them again. With a factor set to 2, a repeated call simply aims for the same totals.

Counting from the screen rather than from zero means I have to know what the screen says. Parsing label text back into numbers would be fragile, since InitStar blanks those labels. I keep the last written numbers in shownCounts instead, and ShowCounts becomes the one method that writes the five labels and records them together. It stores the array it is handed, and each tick builds a new array, so the starting numbers held by the running coroutine are never altered underneath it.

The fixed float steps have to go, because a step of total divided by addCount only makes sense from zero. Each tick now works out start plus the remaining distance times tick over ticks, in integers. With 150 coins and 30 ticks the first count still shows 5, 10, 15 and ends on 150. After the video it goes 155, 160 and up to 300. If the video lands while the label reads 60, the distance is 240 and the next numbers are 68 and 76, still ending on 300 after 30 ticks. The number never falls back.

Uneven totals behave too. For 100 coins over 30 ticks the new formula gives 3, 6, 10, and the thirtieth tick gives exactly 100 because the division comes after the multiplication. Today the running float sum can land slightly under a whole number and truncate one lower on some ticks, which is why the exact totals are written after the loop. I keep a final write of the totals, now mainly for an addCount below 1, where the loop body never runs and the labels would otherwise stay blank. The multiplication could overflow an int only with rewards in the tens of millions at this tick count, far above anything a race reward is likely to be.

Restarting needs care over overlap. AddCoinsDelay stops any running count before it starts another, so two coroutines can never take turns on the labels. Calling StopCoroutine with the handle of a count that has already finished should be harmless, so I do not clear the handle at the end of the routine. InitStar also stops a leftover count, puts the factor back to 1 and zeroes shownCounts; otherwise a panel filled a second time could start from the previous race's numbers or keep its doubling.

Unity will not start a coroutine on an inactive object, and AfterVideo works today regardless of that because it writes directly. I keep that property: when the object is not active in the hierarchy, AddCoinsDelay writes the totals straight away. The host object is probably active when the video returns, but losing the doubled numbers in the other case would be a step backwards.

For callers the shape holds. The result view calls init with the level, star count, name and time, and calls AfterVideo with no arguments; both signatures stand, and AddCoinsDelay stays public with none. What the result view will notice is that, with the panel active, the doubled totals are no longer on the labels the moment AfterVideo returns: the first tick is there, and the rest follow at spaceTime intervals. The video button and columns 2 and 4 are still hidden immediately. AfterVideo now also leans on AdController.instance and AudioManager.instance, which the ordinary count-up probably needs already, though it is worth checking that both are still alive when a video closes.

One small oddity remains. If the video ends before the row tween does, the count starts for the video and again when the tween finishes, so the coin sound probably plays twice. The numbers still continue from where they are and finish doubled, so I accept that rather than add more state to suppress a sound.

Tests should pin the final label text first: 300 for coins1 of 150 when AfterVideo comes after the count, in the middle of it, and before it has started, with the same check on both EXP labels. A mid-count case should also assert that no written number is lower than the one before it. Beyond that I want a case with an inactive panel showing doubled values at once, one with AfterVideo called twice still ending on 300, and one where InitStar runs again after a video and the next count ends on the single amounts.

@@ -3,8 +3,8 @@
  * stars and winner label, chooses the time or distance caption, then calls InitStar. InitStar
  * fills row 0 with the star reward, an optional first-pass row, and an optional new-record row
  * that takes the next free row. When the last shown row's tween finishes, Delay starts the
- * DelayAddCoins count-up. AfterVideo shows doubled values. Awake keeps the first instance as the
- * shared one.
+ * DelayAddCoins count-up. AfterVideo counts on from the shown numbers to doubled values. Awake
+ * keeps the first instance as the shared one.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +40,15 @@
 	private int EXPCoin1;
 
 	private int EXPCoin2;
+
+	// 1 until the video is watched, 2 afterwards; every count-up runs to the stored values times
+	// this.
+	private int rewardFactor = 1;
+
+	// Numbers last written by ShowCounts: coins of rows 0 to 2, then EXP of rows 0 and 1.
+	private int[] shownCounts = new int[5];
+
+	private Coroutine countUp;
 
 	public GameObject videoButton;
 
@@ -101,6 +110,10 @@
 		this.coins3 = 0;
 		this.EXPCoin1 = 0;
 		this.EXPCoin2 = 0;
+		// A count-up left from an earlier result must not write into the rows filled below.
+		this.StopCountUp();
+		this.rewardFactor = 1;
+		this.shownCounts = new int[5];
 		this.rewards[0].SetActive(true);
 		this.rewardslable1[0].text = star.ToString() + " Stars";
 		this.rewardslable1[1].text = "";
@@ -196,49 +209,61 @@
 
 	public void AddCoinsDelay()
 	{
-		// Each step is a total divided by addCount, e.g. 150 coins with addCount 30 gives 5 per
-		// tick.
-		float coinStep1 = this.coins1 / AdController.instance.addCount;
-		float coinStep2 = this.coins2 / AdController.instance.addCount;
-		float coinStep3 = this.coins3 / AdController.instance.addCount;
-		float expCoinStep1 = this.EXPCoin1 / AdController.instance.addCount;
-		float expCoinStep2 = this.EXPCoin2 / AdController.instance.addCount;
-		base.StartCoroutine(this.DelayAddCoins(coinStep1, coinStep2, coinStep3, expCoinStep1, expCoinStep2));
-	}
-
-	private IEnumerator DelayAddCoins(float coinStep1, float coinStep2, float coinStep3, float expCoinStep1, float expCoinStep2)
-	{
-		int tick = 0;
-		float coin_1 = 0f;
-		float coin_2 = 0f;
-		float coin_3 = 0f;
-		float expcoin_1 = 0f;
-		float expcoin_2 = 0f;
-		// Runs (int)addCount ticks with spaceTime between them, showing truncated running sums.
-		// After the loop the exact totals are written, so rounding in the steps never leaves a
-		// short value.
-		while (tick < (int)AdController.instance.addCount)
-		{
-			coin_1 += coinStep1;
-			this.rewardslable1[1].text = ((int)coin_1).ToString();
-			coin_2 += coinStep2;
-			this.rewardslable2[1].text = ((int)coin_2).ToString();
-			coin_3 += coinStep3;
-			this.rewardslable3[1].text = ((int)coin_3).ToString();
-			expcoin_1 += expCoinStep1;
-			this.rewardslable1[3].text = ((int)expcoin_1).ToString();
-			expcoin_2 += expCoinStep2;
-			this.rewardslable2[3].text = ((int)expcoin_2).ToString();
-			tick++;
+		// Only one count-up may write the labels; a new one carries on from the shown numbers.
+		this.StopCountUp();
+		int[] totals = new int[]
+		{
+			this.coins1 * this.rewardFactor,
+			this.coins2 * this.rewardFactor,
+			this.coins3 * this.rewardFactor,
+			this.EXPCoin1 * this.rewardFactor,
+			this.EXPCoin2 * this.rewardFactor
+		};
+		if (!base.gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object, so the totals are written at once.
+			this.ShowCounts(totals);
+			return;
+		}
+		this.countUp = base.StartCoroutine(this.DelayAddCoins(this.shownCounts, totals));
+	}
+
+	private void StopCountUp()
+	{
+		if (this.countUp != null)
+		{
+			base.StopCoroutine(this.countUp);
+			this.countUp = null;
+		}
+	}
+
+	private void ShowCounts(int[] counts)
+	{
+		this.shownCounts = counts;
+		this.rewardslable1[1].text = counts[0].ToString();
+		this.rewardslable2[1].text = counts[1].ToString();
+		this.rewardslable3[1].text = counts[2].ToString();
+		this.rewardslable1[3].text = counts[3].ToString();
+		this.rewardslable2[3].text = counts[4].ToString();
+	}
+
+	private IEnumerator DelayAddCoins(int[] start, int[] totals)
+	{
+		// Runs (int)addCount ticks with spaceTime between them, e.g. 0 to 150 coins with addCount
+		// 30 gives 5 per tick. The last tick lands exactly on the totals.
+		int ticks = (int)AdController.instance.addCount;
+		for (int tick = 1; tick <= ticks; tick++)
+		{
+			int[] counts = new int[totals.Length];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				counts[i] = start[i] + (totals[i] - start[i]) * tick / ticks;
+			}
+			this.ShowCounts(counts);
 			yield return new WaitForSeconds(AdController.instance.spaceTime);
 		}
-		this.rewardslable1[1].text = this.coins1.ToString();
-		this.rewardslable2[1].text = this.coins2.ToString();
-		this.rewardslable3[1].text = this.coins3.ToString();
-		this.rewardslable1[3].text = this.EXPCoin1.ToString();
-		this.rewardslable2[3].text = this.EXPCoin2.ToString();
-		base.StopCoroutine(this.DelayAddCoins(0f, 0f, 0f, 0f, 0f));
-		yield break;
+		// Still needed when addCount is below 1 and the loop never runs.
+		this.ShowCounts(totals);
 	}
 
 	private void Update()
@@ -246,17 +271,16 @@
 	}
 
 	/// <summary>
-	/// Hides the video button and columns 2 and 4, and shows each reward at twice its stored value;
-	/// the stored values and totals are not changed here.
+	/// Hides the video button and columns 2 and 4, and counts each reward up from the shown number
+	/// to twice its stored value; the stored values and totals are not changed here.
 	/// </summary>
 	public void AfterVideo()
 	{
 		this.videoButton.SetActive(false);
-		this.rewardslable1[1].text = (this.coins1 * 2).ToString();
-		this.rewardslable2[1].text = (this.coins2 * 2).ToString();
-		this.rewardslable3[1].text = (this.coins3 * 2).ToString();
-		this.rewardslable1[3].text = (this.EXPCoin1 * 2).ToString();
-		this.rewardslable2[3].text = (this.EXPCoin2 * 2).ToString();
+		// A count-up that starts later, when the row tween finishes, uses the factor as well.
+		this.rewardFactor = 2;
+		this.AddCoinsDelay();
+		AudioManager.instance.PlayAddCoin();
 		this.rewardslable1[2].gameObject.SetActive(false);
 		this.rewardslable2[2].gameObject.SetActive(false);
 		this.rewardslable3[2].gameObject.SetActive(false);
